The stop tests call the sender's Transmit directly on the test thread inside Assert.Throws. If a stop or a cleared run_flag ever stops taking effect, Transmit can keep waiting on the in-process link. The test then blocks the whole run instead of failing, which is the case the delivery tests already guard against with a time limit. Separately, the Luminary stop test checks right away that the device saw no reset, so a reset that lands a moment later still passes. Stop tests should fail within a bounded time and give the device a short window.

The Xmodem and Kermit delivery tests already handle a sender that never returns. They run Transmit on a task and call Done, which waits a fixed number of seconds and fails with "sender did not finish". The stop tests are less careful. Xmodem_1K_stop_is_not_finished, Kermit_stop_is_not_finished, both halves of LPC_Boot_stop_is_not_finished and Luminary_Boot_stop_sends_no_reset all pass a lambda that calls Transmit straight to Assert.Throws<Exception>. That runs Transmit on the test thread with no limit.

These are exactly the tests where a hang is the likely failure. Suppose x.stop() stops breaking the Xmodem loop, or the Kermit sender stops checking run_flag. The sender then keeps waiting on a link whose peer is still running on an unawaited Task.Run. Today Assert.Throws never returns, and neither does the test. With a time limit the test fails after a set number of seconds and names the cause.

The second weakness is in the Luminary stop test. Once Transmit has thrown, it checks Assert.False(d.IsCompleted). That is an instant snapshot. The device model runs on its own task and reads from the link at its own pace. Suppose the sender queued a reset before the exception surfaced. The device may still be processing it when the check runs, so IsCompleted is false and the test passes, although the device reaches the end of Run a moment later. The intent, stated in the comment "the device saw no reset", needs an interval rather than a single moment.

I want a helper next to Done that takes the sending action and a limit in seconds. It runs the action on a task and checks three things. The task finished in time, it faulted, and the inner exception is exactly Exception. I use Task.WaitAny with the one task rather than t.Wait. Wait rethrows the fault wrapped in AggregateException, and I would have to catch that and still tell a timeout from a fault. WaitAny returns the index 0 when the task completes in any state and -1 on timeout, and it throws nothing. So "did not finish" and "did not throw" become two separate, readable assertions. For the type check I use Assert.IsType<Exception> on t.Exception.InnerException. IsType matches the exact type, as Throws<Exception> does, so a derived exception still fails. The Xmodem comment says that about Throws and has to be reworded to say it of the helper. I do not want this change to loosen any check.

Moving Transmit onto a task does not change what the callbacks do. The lambdas that call x.stop(), b.stop(), b2.stop() or set k.run_flag run on whichever thread runs Transmit. They were never tied to the test thread. The Xmodem_1K and Kermit senders already run through Task.Run in the delivery tests, and calling a method that returns a value from a lambda that becomes an Action is fine. I give the stop cases 10 seconds, the same limit the Xmodem and Kermit delivery tests pass to Done. In the LPC test the two sessions stay sequential. Each uses its own link and device, so the first Stopped call has returned before the LPC11C14 part starts.

For the Luminary check I replace the snapshot with Assert.False(d.Wait(1000), ...). That gives the device one second to reach the end of Run and fails if it does. If the device task faults instead, Wait rethrows and the test fails, which is also correct. The device ending badly after a stop is not a pass. The comment moves onto the assert message, and it stays true: the device saw no reset within that window.

Two examples. In the Xmodem stop test, if the callback with c == 1 no longer halts the transfer and Transmit waits on the link indefinitely, the present code never returns. With the helper, WaitAny returns -1 after 10000 ms and the test fails with "stopped sender did not finish". In the Luminary stop test, if a reset is still in flight when Transmit throws, the present check sees IsCompleted false and passes. The new check waits up to 1000 ms, sees Run finish, Wait returns true, and Assert.False fails.

The extra second applies only to the Luminary stop test, and only when it passes. It is a small price for a check that can actually fail. The non-stop Assert.Throws in LPC11C14_Boot_programs_flash stays as it is. It covers a fresh instance with mode "app" that skipped InitProtocal, not a stopped transfer. A stop test should now pin down both the bounded finish and the exact exception type.

@@ -30,6 +30,20 @@
         /// </summary>
         static void Done(Task t, int sec) { Assert.True(t.Wait(sec * 1000), "sender did not finish"); }
 
+        /// <summary>
+        /// Runs a sender that is expected to be stopped. It must end within the limit, so a stop
+        /// that no longer takes effect fails the test instead of blocking it, and it must end by
+        /// throwing exactly Exception. WaitAny does not rethrow, so the fault is read from the
+        /// task itself, and IsType, like Throws, rejects a derived exception type.
+        /// </summary>
+        static void Stopped(Action send, int sec)
+        {
+            Task t = Task.Run(send);
+            Assert.True(Task.WaitAny(new[] { t }, sec * 1000) == 0, "stopped sender did not finish");
+            Assert.True(t.IsFaulted, "stopped sender did not throw");
+            Assert.IsType<Exception>(t.Exception.InnerException);
+        }
+
         [Fact]
         public void Xmodem_1K_delivers_file()
         {
@@ -77,9 +91,9 @@
             // The receiver task is never awaited; it only has to answer until the stop takes
             // effect.
             Task.Run(() => XmodemReceiver.Receive(l, true));
-            // xUnit's Throws<Exception> matches the exact type, so a derived exception type would
-            // fail this assert.
-            Assert.Throws<Exception>(() => x.Transmit(dir + "x.bin", ""));
+            // Stopped matches the exact type, so a derived exception type would fail this test,
+            // and a stop that never takes effect fails it after ten seconds.
+            Stopped(() => x.Transmit(dir + "x.bin", ""), 10);
         }
 
         [Fact]
@@ -131,7 +145,7 @@
             // This test halts the sender by clearing run_flag instead of calling stop.
             k = new Kermit(l.Recv, l.Send, (c, t, m) => { if (m.StartsWith("send file data")) k.run_flag = false; }, l.Clean, "k.bin", dir);
             Task.Run(() => { string name; KermitReceiver.Receive(l, out name); });
-            Assert.Throws<Exception>(() => k.Transmit());
+            Stopped(() => k.Transmit(), 10);
         }
 
         // The LPC ISP senders patch word 7 of block 0 so that words 0..7 add up to zero.
@@ -195,7 +209,7 @@
             LPC1768_Boot b = null;
             b = new LPC1768_Boot(l.Recv, l.Send, (c, t, m) => { if (m == "send_data") b.stop(); }, l.Clean, s => { });
             Assert.Equal(0, b.InitProtocal());
-            Assert.Throws<Exception>(() => b.Transmit(dir + "fw.bin", "loader"));
+            Stopped(() => b.Transmit(dir + "fw.bin", "loader"), 10);
             // A second link and device give the LPC11C14 run a fresh peer, unaffected by the first
             // aborted session.
             var l2 = new Link();
@@ -203,7 +217,7 @@
             LPC11C14_Boot b2 = null;
             b2 = new LPC11C14_Boot(l2.Recv, l2.Send, (c, t, m) => { if (m == "send_data") b2.stop(); }, l2.Clean, s => { });
             Assert.Equal(0, b2.InitProtocal());
-            Assert.Throws<Exception>(() => b2.Transmit(dir + "fw.bin", "merge"));
+            Stopped(() => b2.Transmit(dir + "fw.bin", "merge"), 10);
         }
 
         [Fact]
@@ -239,8 +253,10 @@
             Luminary_Boot b = null;
             b = new Luminary_Boot(l.Recv, l.Send, (c, t, m) => { if (m == "send_data") b.stop(); }, l.Clean, s => { });
             Assert.Equal(0, b.InitProtocal());
-            Assert.Throws<Exception>(() => b.Transmit(dir + "fw.bin", "merge"));
-            Assert.False(d.IsCompleted);   // the device saw no reset
+            Stopped(() => b.Transmit(dir + "fw.bin", "merge"), 10);
+            // The device gets a second to finish, so a reset still in flight when the sender
+            // throws fails the test instead of slipping past an instant check.
+            Assert.False(d.Wait(1000), "the device saw a reset");
         }
 
         [Fact]
